After an interstitial or rewarded video is shown, the next ad is requested at once, while the first is still on screen. For the interstitial, this swaps out the ad object that is being displayed and drops the old one without releasing it. Every failed load that is retried also leaves another live interstitial behind. For the rewarded video, a new request is made on the same shared instance in the middle of playback. The next ad should only be requested after the current one is closed, and any interstitial that is replaced should be released properly. Shown ads then stay intact, and native ad objects stop piling up over a session.

There are two places where the next ad is loaded too early. In `show_interstatial`, `interstitial.Show()` is followed directly by `Load_Interstitial()`. `Show_Rewarded_Video` does the same thing: `rewardBasedVideo.Show()` and then `Load_RewardBasedVideo()`. Both show calls only start the display. The ad stays on screen until the user dismisses it, so the follow-up load begins while the ad is still in use.

For the interstitial this does real harm. `Load_Interstitial` assigns a brand new `InterstitialAd` to the static `interstitial` field. The ad being shown then has no reference left in managed code, and its native side is never torn down, because nothing calls `Destroy` on it. Its five handlers also stay subscribed, so this manager stays attached to an object it no longer tracks. The failure path makes the leak worse. `HandleOnAdFailedToLoad` calls `Load_Interstitial` again whenever any network is reachable, so each failed request leaves one more undestroyed interstitial. Ten failures in a row mean ten orphaned native ads.

The rewarded video uses one shared instance, `RewardBasedVideoAd.Instance`, so nothing is orphaned there. The problem is that `LoadAd` is issued on the very instance that is playing. The SDK expects the next load to be requested once the current video has been closed.

The file already has the right hooks for this: `HandleOnAdClosed` and `HandleRewardBasedVideoClosed`. Right now they only print. I will move the follow-up load into these two handlers and remove it from the show methods. As a result, `show_interstatial` only shows, and the next interstitial is requested when the shown one reports that it has closed. In the same way, `Show_Rewarded_Video` only shows, and `HandleRewardBasedVideoClosed` calls `Load_RewardBasedVideo`.

The other half of the fix is in `Load_Interstitial`. When `interstitial` is not null, it will first remove the five handlers from the old object and call `Destroy` on it, and only then build the new one. This covers every path that replaces the interstitial: the reload after a close, the retry after a failure, and any outside call. It is the only safe place, because every replacement goes through it. The null check is needed because `Start` calls `Load_Interstitial` for the first ad before the field has ever been set. I will rewrite the summary comment on `Load_Interstitial` so it mentions the destroy. I will also correct the comment on `show_interstatial`, since it currently says loading starts "right away" after a show.

I also considered a simpler option: keep loading from the show methods, but keep the old interstitial in a second field and destroy it later. That adds state just to avoid using the close event, which exists for exactly this purpose. Loading on close is the usual pattern for these SDKs and keeps one ad object alive at a time. Destroying the interstitial from inside its own `OnAdClosed` or `OnAdFailedToLoad` callback is also the pattern the SDK samples follow. The handler has already done its work by the time the replacement happens.

Here is a concrete case. The interstitial is loaded, and the game calls `show_interstatial`. Today, `Show()` runs, a second `InterstitialAd` is created and starts loading while the first is on screen, and the first is never destroyed. When the user closes it, "HandleAdClosed event received" prints, and the session now holds two native interstitials. With the change, `Show()` runs and nothing else happens. On close, the same message prints, and then `Load_Interstitial` destroys the closed ad and requests a new one, so only one exists. For the failure case with the device online, each retry now destroys the failed object before building its successor.

For the rewarded path, take a call to `Show_Rewarded_Video` while a video is loaded. Today `LoadAd` is issued on the shared instance during playback. Afterwards, the video is reloaded on close instead. `Load_RewardBasedVideo` already removes its handlers before adding them, so calling it from `HandleRewardBasedVideoClosed` keeps exactly one subscription per event. `is_reward_loaded` will probably report false from the moment the video is shown until the new load finishes, which is how it behaves already. Callers that check it before offering a reward need no change.

There is one edge case to note. If the user leaves the app and the close event never arrives, no next ad is requested until the next close or failure. Before, a reload was always queued at show time. That matches the SDK's lifecycle, and a new session runs `Start` again anyway. Calling `show_interstatial` twice while an ad is up probably does nothing the second time, because the shown ad is unlikely to still report as loaded.

Other code is unaffected. Names and signatures stay the same, so `Banner_Bottom_Center` from the ids component, `Load_RewardBasedVideo` and `instance` from the tests, and adding the component all behave as before. A test should check three things: showing a loaded interstitial does not replace the `interstitial` object, raising its closed event does replace it and destroys the previous one, and the same holds for the rewarded video's load being triggered by close rather than by show.

@@ -134,10 +134,23 @@
 
     #region Admob More Ad
     /// <summary>
-    /// Builds a fresh interstitial object and subscribes the handlers to it on each call.
+    /// Destroys the previous interstitial, if any, then builds a fresh one and subscribes the
+    /// handlers to it on each call.
     /// </summary>
     public void Load_Interstitial()
     {
+        // Releases the old native ad and its event wiring before it is replaced, so retries and
+        // reloads after a close do not pile up live interstitials.
+        if (interstitial != null)
+        {
+            interstitial.OnAdLoaded -= HandleOnAdLoaded;
+            interstitial.OnAdFailedToLoad -= HandleOnAdFailedToLoad;
+            interstitial.OnAdOpening -= HandleOnAdOpened;
+            interstitial.OnAdClosed -= HandleOnAdClosed;
+            interstitial.OnAdLeavingApplication -= HandleOnAdLeavingApplication;
+            interstitial.Destroy();
+        }
+
         interstitial = new InterstitialAd(ElneRexAds.interstatial_id);
 
 
@@ -183,6 +196,8 @@
     public void HandleOnAdClosed(object sender, System.EventArgs args)
     {
         MonoBehaviour.print("HandleAdClosed event received");
+        // The next interstitial is requested only once the shown one has left the screen.
+        Load_Interstitial();
     }
 
     public void HandleOnAdLeavingApplication(object sender, System.EventArgs args)
@@ -191,14 +206,13 @@
     }
 
     /// <summary>
-    /// Does nothing when no ad is ready; after a show it starts loading the next one right away.
+    /// Does nothing when no ad is ready; the next one is loaded when the shown ad is closed.
     /// </summary>
     public void show_interstatial()
     {
         if (interstitial.IsLoaded())
         {
             interstitial.Show();
-            Load_Interstitial();
         }
     }
     #endregion
@@ -269,6 +283,8 @@
     public void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)
     {
         MonoBehaviour.print("HandleRewardBasedVideoClosed event received");
+        // The next video is requested only after the shown one has been dismissed.
+        Load_RewardBasedVideo();
     }
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
@@ -287,12 +303,14 @@
     }
 
 
+    /// <summary>
+    /// Plays the video when one is loaded; the next one is loaded when the shown video is closed.
+    /// </summary>
     public void Show_Rewarded_Video()
     {
         if (rewardBasedVideo.IsLoaded())
         {
             rewardBasedVideo.Show();
-            Load_RewardBasedVideo();
         }
     }
 
